In the property grid, the four counter-finish output values cannot be told apart from their defaults, and none can be put back on its own. The class only answers whether all four are at their defaults, and only restores all four together, so undoing one wrong value means looking up its default or losing the other customised values. Each terminal should count as modified only when it differs from its own default, and should offer the grid's standard reset for that terminal alone. A reset must be tracked like any other edit. Stored data and existing whole-setting behaviour must stay as they are.

The setting holds four integers and knows a default for each, parsed from a resource string with Convert.ToInt32. That knowledge is only usable in bulk. IsInitializeValue joins four comparisons with && and gives one answer for the whole setting, and InitializeValue assigns all four defaults in a row. Nothing in between answers for one terminal, although each terminal is its own editable property with its own default.

The cost shows up where a person edits these values. The properties carry ordering and converter attributes, so they are meant for a property grid. For a writable property with neither a default value attribute nor the conventional companion methods, the reflection-based descriptor in System.ComponentModel reports that the value should be serialized, always, and that it cannot be reset, also always. A grid therefore treats all four terminals as modified even on a fresh instance, and its reset command has nothing to act on.

The platform already has a convention for this: a parameterless ShouldSerialize method returning bool and a parameterless Reset method returning void, each suffixed with the property name. The descriptor looks them up by name, uses the first for both the modified state and the question of whether a reset is possible, and calls the second to perform it. Following that convention gives the wanted behaviour without inventing an interface that some editor would have to learn.

The obvious alternative is a DefaultValue attribute on each property. It does not fit, because attribute arguments must be compile-time constants and these defaults live in resources. Copying the present numbers into attributes would create a second source for each default, free to drift from the one that InitializeValue writes. The method pair can read the same resource at the moment it is asked.

I keep the eight methods private. The descriptor finds non-public methods too, so the grid loses nothing. Public ones would have a side effect: XmlSerializer honours a public ShouldSerialize method and leaves the element out when it returns false. Whether this type ever passes through that serializer would have to be checked, but with private methods the question does not arise, and nothing new appears on the public surface either.

A concrete case helps. Suppose the four resource strings parse to 1, 2, 3 and 4, and the terminals hold 7, 2, 3 and 9. Today IsInitializeValue returns false without saying which terminals are responsible, and the default descriptor calls all four modified and none resettable. With the new methods, terminals 0 and 3 report a difference and terminals 1 and 2 do not, so the grid can mark exactly the two that were customised and offer a reset on just those.

Now take the wish to undo only the 9. Today the one restoring operation in the class is InitializeValue, which yields 1, 2, 3, 4 and throws away the deliberate 7. Resetting terminal 3 alone yields 7, 2, 3, 4. It also raises a single property change, for FinishTerminal3, where the bulk operation raises four.

The reset has to write through the property and not into the array. The setter is what raises the change, and the change is what gets the name recorded once canResist is true. I know that the session code writes this setting out when it is being restored or when Overrided is true, and passes ChangedProperty along as it does so. A reset that touched the array silently could leave the device on the old value while the grid shows the default. So after a reset the name is recorded, even though the value is now the default; that is correct, because the record means edited, not different from default.

To avoid each default being spelled out several times, I want one private lookup from array index to parsed default, and one private comparison of a stored value against it. The ShouldSerialize methods negate the comparison and the Reset methods assign from the lookup. The lookup's switch needs some outcome for an index outside 0 to 3, and ArgumentOutOfRangeException is the honest one; every call in the class passes an index from that range, so it never occurs in practice.

The two bulk operations should then rest on the same pieces. If IsInitializeValue kept its own parsing, the grid and the whole-setting check could one day disagree about what a default is. It becomes the conjunction of the four comparisons in the same order, and && still stops at the first mismatch, so the set of resource strings parsed for a given state is unchanged. The getters return the array elements directly, so reading the array in the comparison gives the same values.

InitializeValue becomes four calls to the individual resets, from terminal 0 to terminal 3. Each performs the assignment that stands there now, so the order of writes, the number of changes raised and the dependence on canResist all stay the same. That matters because the constructor writes defaults through it while the flag is off, and those writes must go on being unrecorded. The environment invalidation code also uses both bulk methods, and it needs nothing new from them.

A resource string that is not numeric makes Convert.ToInt32 throw FormatException, and that stays. In principle the grid could now meet that exception while asking about the modified state, but construction already writes the defaults, so a broken string would surface there first. I leave the parsing uncached, as it is today, so the comparison always follows the resource in force.

One thing still has to be checked outside this class: its type converter. If that converter hands the grid its own wrapping descriptors, they need to forward the modified and reset questions to the inner descriptor for the effect to appear. It probably filters or relabels the properties by name, and the constants it compares against keep their values. The methods are right either way, since they answer at the level the platform asks.

Tests can go through TypeDescriptor without any user interface. On a fresh instance, CanResetValue should be false for all four properties. After one terminal is set to something other than its default, it should be true for that one only, and ResetValue should restore it while a second customised terminal keeps its value. With CanResist set to true, a reset should leave exactly that property's name in ChangedProperty. Finally, resetting every customised terminal one by one should make IsInitializeValue true, which ties the individual answers to the collective one.

@@ -4,7 +4,8 @@
  * change, and the InternalRaisePropertyChanged override records the name while canResist is true.
  * Because that flag is off after construction, the defaults written by the constructor are not
  * recorded. IsRebootRequired compares two instances value by value, and IsInitializeValue reports
- * whether all four still equal the defaults. Serialization hooks detach and reattach
+ * whether all four still equal the defaults. A private ShouldSerialize/Reset pair per terminal
+ * lets a property grid mark and restore a single value. Serialization hooks detach and reattach
  * InnerSettings.Owner for external-data writes, and on load they rebuild the record and any
  * missing array.
  */
@@ -141,6 +142,26 @@
 			}
 		}
 
+		// The ShouldSerialize/Reset methods are found by name through System.ComponentModel. They
+		// stay private so that XmlSerializer, which honours only public ones, ignores them.
+
+		/// <summary>
+		/// カウンタ済み出力値0が初期値と異なるか
+		/// </summary>
+		/// <returns>初期値と異なる時true</returns>
+		private bool ShouldSerializeFinishTerminal0()
+		{
+			return !IsDefaultOutput(0);
+		}
+
+		/// <summary>
+		/// カウンタ済み出力値0を初期値に戻す
+		/// </summary>
+		private void ResetFinishTerminal0()
+		{
+			this.FinishTerminal0 = GetDefaultOutput(0);
+		}
+
 		/// <summary>
 		/// カウンタ未済み出力値1
 		/// </summary>
@@ -160,6 +181,23 @@
 		}
 
 		/// <summary>
+		/// カウンタ未済み出力値1が初期値と異なるか
+		/// </summary>
+		/// <returns>初期値と異なる時true</returns>
+		private bool ShouldSerializeFinishTerminal1()
+		{
+			return !IsDefaultOutput(1);
+		}
+
+		/// <summary>
+		/// カウンタ未済み出力値1を初期値に戻す
+		/// </summary>
+		private void ResetFinishTerminal1()
+		{
+			this.FinishTerminal1 = GetDefaultOutput(1);
+		}
+
+		/// <summary>
 		/// カウンタ完了回数出力値0
 		/// </summary>
 		[PropertyOrder((int)DisplayOrder.FinishTerminal2)]
@@ -178,6 +216,23 @@
 		}
 
 		/// <summary>
+		/// カウンタ完了回数出力値0が初期値と異なるか
+		/// </summary>
+		/// <returns>初期値と異なる時true</returns>
+		private bool ShouldSerializeFinishTerminal2()
+		{
+			return !IsDefaultOutput(2);
+		}
+
+		/// <summary>
+		/// カウンタ完了回数出力値0を初期値に戻す
+		/// </summary>
+		private void ResetFinishTerminal2()
+		{
+			this.FinishTerminal2 = GetDefaultOutput(2);
+		}
+
+		/// <summary>
 		/// カウンタ完了回数出力値1
 		/// </summary>
 		[PropertyOrder((int)DisplayOrder.FinishTerminal3)]
@@ -193,6 +248,23 @@
 				finishTerminal[3] = value;
 				RaisePropertyChanged(nameof(FinishTerminal3));
 			}
+		}
+
+		/// <summary>
+		/// カウンタ完了回数出力値1が初期値と異なるか
+		/// </summary>
+		/// <returns>初期値と異なる時true</returns>
+		private bool ShouldSerializeFinishTerminal3()
+		{
+			return !IsDefaultOutput(3);
+		}
+
+		/// <summary>
+		/// カウンタ完了回数出力値1を初期値に戻す
+		/// </summary>
+		private void ResetFinishTerminal3()
+		{
+			this.FinishTerminal3 = GetDefaultOutput(3);
 		}
 		#endregion
 
@@ -242,20 +314,11 @@
 		/// <returns>初期値の時true</returns>
 		internal bool IsInitializeValue()
 		{
-			var ret = false;
-			// Each resource string is parsed by Convert.ToInt32 on every call, and a non-numeric
-			// string throws FormatException. The result is true only when all four terminals
-			// match.
-			if (this.FinishTerminal0 == System.Convert.ToInt32(Resources.CountAEndOutputValue) &&
-				this.FinishTerminal1 == System.Convert.ToInt32(Resources.CountBEndOutputValue) &&
-				this.FinishTerminal2 == System.Convert.ToInt32(Resources.CountCEndOutputValue) &&
-				this.FinishTerminal3 == System.Convert.ToInt32(Resources.CountDEndOutputValue)
-				)
-			{
-				ret = true;
-			}
-
-			return ret;
+			// The result is true only when all four terminals match their own default.
+			return IsDefaultOutput(0) &&
+				IsDefaultOutput(1) &&
+				IsDefaultOutput(2) &&
+				IsDefaultOutput(3);
 		}
 
 		/// <summary>
@@ -263,12 +326,12 @@
 		/// </summary>
 		internal void InitializeValue()
 		{
-			// Writing through the properties raises a change per terminal, which is recorded only
-			// if canResist is already true.
-			this.FinishTerminal0 = System.Convert.ToInt32(Resources.CountAEndOutputValue);
-			this.FinishTerminal1 = System.Convert.ToInt32(Resources.CountBEndOutputValue);
-			this.FinishTerminal2 = System.Convert.ToInt32(Resources.CountCEndOutputValue);
-			this.FinishTerminal3 = System.Convert.ToInt32(Resources.CountDEndOutputValue);
+			// Each reset writes through its property and so raises a change per terminal, which is
+			// recorded only if canResist is already true.
+			ResetFinishTerminal0();
+			ResetFinishTerminal1();
+			ResetFinishTerminal2();
+			ResetFinishTerminal3();
 		}
 		#endregion
 
@@ -297,6 +360,40 @@
 			{
 				changedProperty.Add(name);
 			}
+		}
+
+		/// <summary>
+		/// 指定ターミナルの初期値を取得
+		/// </summary>
+		/// <param name="index">ターミナル番号</param>
+		/// <returns>初期値</returns>
+		private static int GetDefaultOutput(int index)
+		{
+			// The resource string is parsed on every call, and a non-numeric string throws
+			// FormatException.
+			switch (index)
+			{
+				case 0:
+					return System.Convert.ToInt32(Resources.CountAEndOutputValue);
+				case 1:
+					return System.Convert.ToInt32(Resources.CountBEndOutputValue);
+				case 2:
+					return System.Convert.ToInt32(Resources.CountCEndOutputValue);
+				case 3:
+					return System.Convert.ToInt32(Resources.CountDEndOutputValue);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
+		/// <summary>
+		/// 指定ターミナルが初期値かどうか
+		/// </summary>
+		/// <param name="index">ターミナル番号</param>
+		/// <returns>初期値の時true</returns>
+		private bool IsDefaultOutput(int index)
+		{
+			return finishTerminal[index] == GetDefaultOutput(index);
 		}
 		#endregion
 
